Map on the toolbar-action record silently reshapes the target's sync-value child list. It updates some children, appends others and flags the rest Delete, and none of this leaves a trace. When a toolbar ends up with unexpected children, or children flagged for deletion, nobody can tell afterwards what the merge did.

Map should report what it did. That covers a per-call summary of the child merge and each child it flags Delete. It should warn when duplicate keys cause repeated pairings and when a target record's existing key is overwritten. A wrong target type should fail with a message that names the operation and the source record.

Map does three things that matter for diagnosis. First it casts its argument and overwrites the target's toolbaractionid with the source's, so the target takes on the source's identity. Then it left-joins source sync values to target sync values by PrimaryKeyValue. Unmatched source children become new appended copies and matched target children are mapped in place. Finally it runs the join again and uses Except to find target children with no source match, and sets Delete on each of them. None of these steps writes anything anywhere. The only time a caller learns anything is when the cast throws.

The assembly has no logging abstraction and the file imports none. The standard System.Diagnostics.Trace is the lightest fit: it needs one using directive, costs nothing without listeners, and whatever host the backend runs in can route it. I prefer that to adding a logger parameter. Callers construct uttoolbaraction directly, for example the toolbar and toolbar-extend models, and the fluent mapping configuration depends on the type's shape, so I want neither the signature nor the constructor to change.

For the cast, the runtime's InvalidCastException already names both types. It does not say that Map was running or which source record was involved. I switch to an as-cast and throw InvalidCastException myself when a non-null model of another type arrives. The message names Map, the received type's full name and the source toolbaractionid. The exception type stays the same, so any catch that relies on it still works. A null model keeps today's behaviour: the as-cast yields null, both new checks are skipped, and the first assignment through _model throws NullReferenceException exactly as before.

The key overwrite is the quietest surprising effect. A fresh target holds 0, so overwriting it is normal. But a target that already carries a different non-zero key is almost certainly the wrong record. I capture that case before the assignment and emit a warning with both keys. Nothing about the assignment itself changes.

In the join loop I count appended and updated children. I also keep a HashSet<object> of keys that have been paired with an existing target child. The join compares keys with default equality, and so does HashSet, so boxed equal ints collide the same way in both. If Add returns false, the same key has produced a second pairing. That happens when the target holds duplicate children with that key, which the existing comment says all get updated, or when the source itself repeats a key. Either way a warning names the key. Null keys never match in a GroupJoin and so never reach the else branch, and HashSet accepts null anyway. Duplicates among unmatched source children are not caught here, because each of them pairs with nothing.

In the Delete loop I trace each flagged child's key and count it. Except already drops duplicates, so that count is the number of distinct flagged children. After the loop, one information line summarises the call: the source record's key, the number of source sync values, and the updated, added and flagged counts, plus the mapUtFields flag so it is clear whether audit fields travelled too. The summary goes before the audit block because the counts are final by then.

Take source toolbaractionid 7 with sync-value keys {1,2}, and a target whose key is 7 with children keyed {2,3}. Today this produces no output. With the new lines, key 3 gets a "flagged Delete" information line, and the summary reports 2 source sync values: 1 updated, 1 added, 1 flagged Delete. If the target's key had been 5, there would also be a warning that target toolbaractionid 5 is replaced by source toolbaractionid 7. If the target held two children keyed 2, the second pairing would produce the duplicate-key warning and the summary would show 2 updated. Passing a uttoolbar instead now throws an InvalidCastException whose message mentions uttoolbaraction.Map, the received type and source key 7.

A test should attach a listener to Trace and check these cases: the summary counts for the {1,2} versus {2,3} example, the Delete line for key 3, and the identity warning firing only for a non-zero, different target key. It should also check that the duplicate-key warning appears when the target repeats a key, that a wrong type still throws InvalidCastException with the new text, and that a null model still throws NullReferenceException. The resulting children and their Delete flags must be identical to today's.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -316,11 +317,23 @@
 
         public void Map(ESS.ServiceCommon.IStaticModalBase model, bool mapUtFields = false)
         {
-            // A model of any other type makes this cast throw InvalidCastException before anything
-            // is copied.
-            var _model = (uttoolbaraction)model;
+            // A model of any other type throws InvalidCastException before anything is copied;
+            // the message names the operation, the received type and the source record.
+            var _model = model as uttoolbaraction;
+            if (_model == null && model != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "uttoolbaraction.Map expects a uttoolbaraction target but received {0} (source toolbaractionid {1}).",
+                    model.GetType().FullName, this.toolbaractionid));
+            }
             // The key is overwritten along with the data, so the target takes on the source's
-            // identity.
+            // identity. A target that already carried a different non-zero key is reported,
+            // since that usually means the wrong record was picked as the target.
+            if (_model != null && _model.toolbaractionid != 0 && _model.toolbaractionid != this.toolbaractionid)
+            {
+                Trace.TraceWarning("uttoolbaraction.Map: target toolbaractionid {0} is replaced by source toolbaractionid {1}.",
+                    _model.toolbaractionid, this.toolbaractionid);
+            }
             _model.toolbaractionid = this.toolbaractionid;
 
             _model.toolbarid = this.toolbarid;
@@ -336,6 +349,11 @@
             // target keys {2,3} give the pairs (1,null) and (2,2); key 3 is handled by the next
             // loop. If the target holds two children with the same key, both appear and both get
             // updated.
+            // Counted so the summary traced at the end shows what the merge did to the child list.
+            int addedCount = 0;
+            int updatedCount = 0;
+            int flaggedCount = 0;
+            var pairedKeys = new HashSet<object>();
             foreach (var item in (from left in this.uttoolbarsyncvalues
                                   join right in _model.uttoolbarsyncvalues on left.PrimaryKeyValue equals right.PrimaryKeyValue into tblRight
                                   from right in tblRight.DefaultIfEmpty()
@@ -352,13 +370,21 @@
                     // enumerates the source list, mapping an object onto itself would also be
                     // safe.
                     _model.uttoolbarsyncvalues.Add(obj);
+                    addedCount++;
                 }
                 else
                 {
                     // The existing target child is updated in place, which keeps its object
-                    // reference stable for anyone holding it.
+                    // reference stable for anyone holding it. A key paired a second time means
+                    // duplicate keys in one of the lists, so the same data lands more than once.
+                    if (!pairedKeys.Add(item.left.PrimaryKeyValue))
+                    {
+                        Trace.TraceWarning("uttoolbaraction.Map: sync-value key {0} is paired more than once for toolbaractionid {1}; the source or target list holds duplicate keys.",
+                            item.left.PrimaryKeyValue, this.toolbaractionid);
+                    }
                     uttoolbarsyncvalue obj = item.right;
                     item.left.Map(obj);
+                    updatedCount++;
                 }  
             }
             // The join is rebuilt and now covers the children appended above, so every source key
@@ -373,7 +399,13 @@
                 // Flagged children stay in the list; removing them is left to whatever reads
                 // Delete.
                 rightItem.Delete = true;
-            }
+                flaggedCount++;
+                Trace.TraceInformation("uttoolbaraction.Map: sync-value key {0} has no source match under toolbaractionid {1} and is flagged Delete.",
+                    rightItem.PrimaryKeyValue, this.toolbaractionid);
+            }
+
+            Trace.TraceInformation("uttoolbaraction.Map: toolbaractionid {0} merged from {1} source sync values: {2} updated, {3} added, {4} flagged Delete (mapUtFields {5}).",
+                this.toolbaractionid, this.uttoolbarsyncvalues.Count, updatedCount, addedCount, flaggedCount, mapUtFields);
 
             // Without this flag the target keeps its own audit and version values, so a plain Map
             // leaves them as they were.
